The copy-dialog strings sit in a second set of translation tables, separate from all the other strings. Each language is written down twice, once in each table. The copy dialog reads its entries by bare position numbers, and its entry count is a hard-coded 4 that is not tied to any list of names. The language lookup and the English fallback are also duplicated. It would be easy to add or fix a language in one table and not the other, which would mix languages inside one dialog. Each language should be defined once, with every string it supplies checked against one shared list. What players see must stay exactly the same.

The class keeps two parallel structures. The first holds the demolition title and prompt, the two buttons, three warnings, the underground view label and the depth format. Its arrays are built through Texts, which checks the argument count against Enum.GetValues on Key. The second holds the copy dialog's title, prompt, Yes and No. Its arrays are built through CopyTexts, which checks against the literal 4. That table has its own English fallback, s_copyEnglish, and its own dictionary, s_copyByLanguage. GetCopy repeats the body of Get nearly line for line. CopyTitle, CopyPrompt, Yes and No call it with the integers 0 to 3.

The weakness is structural, not a wrong string today. Both dictionaries hold the same twenty keys: de, es, fr, hu, it, ja, ko, nb_NO, nl, pl, pt_BR, ru, sv, tr, uk, zh_Hans, zh_Hant, cs, et and ca. Nothing enforces that, though. The s_copyByLanguage comment states the consequence openly: a language present in only one table falls back to English only for that table's strings. A new language added to the main table but not the copy table would show a translated demolition dialog and an English copy dialog. Nothing at startup would flag it.

The integer indices are a second weak point. The Key enum exists so that an index into a table has a name, and so that the count check follows the names automatically. The copy dialog bypasses that with positional literals and a literal count. The comment inside CopyTexts even warns that the 4 "must change together with the GetCopy indices and the copy properties". That is the kind of manual coupling the enum removes.

My plan is to fold the four copy strings into Key and into the same per-language arrays. Key gains CopyTitle, CopyPrompt, Yes and No after DepthFormat. s_english gains the four English copy strings at the end. Each s_byLanguage entry gains that language's four copy strings at the end of its Texts call. The four copy properties then call Get with the new members, like every other property. s_copyEnglish, s_copyByLanguage, GetCopy and CopyTexts all go away, because nothing else references them.

I considered two lighter options. One keeps both dictionaries but routes them through a shared lookup helper that takes the dictionary and the fallback array. That removes the duplicated code in GetCopy but keeps the two key sets and the magic indices, which are the real risk. The other adds a second enum for the copy dialog. That would give the indices names, but each language would still be written down twice, and drift between the tables would still go unchecked. Only merging the tables makes "every language supplies every string" a rule that Texts enforces during type initialization.

I append the new members after DepthFormat rather than inserting them before it. In each language line, the four copy strings can then simply be added after the depth template. Every existing entry keeps its position, so no index from DemolitionTitle to DepthFormat moves. The DepthFormat doc comment currently calls it "the last entry", which will no longer be true. I drop that phrase and keep the rest: it is the only composite format string and the only entry passed to string.Format. None of the four copy strings contains a brace, and none is formatted, so FormatDepth is unaffected.

Here is one example. With German active and a language file name of "de.json", GetLanguageCode returns "de". Today Yes goes through GetCopy(2), which finds "de" in s_copyByLanguage and returns "Ja". After the change, Yes calls Get(Key.Yes). (int)Key.Yes is 11: nine entries up to DepthFormat, then CopyTitle at 9, CopyPrompt at 10 and Yes at 11. Get finds "de" in s_byLanguage, and index 11 of the German array is "Ja". For "de_AT", both versions miss the exact key, retry the prefix "de" and return "Ja".

A second example shows the fallback. With "pt_PT", neither "pt_PT" nor "pt" has an entry. Today GetCopy returns s_copyEnglish[3], which is "No". After the change, Get returns s_english[12], which is also "No". CopyPrompt in English still goes through ApplyHighlightStyle. The "<b>underground liquid pipes</b>" markup becomes the same bold, sized, tinted tags as before. Texts calls the same ApplyHighlightStyle that CopyTexts did.

Enum member names do not clash with the properties. The properties are declared on the class and the members live inside Key, so Key.Yes and the property Yes resolve separately. The same pattern already holds for DemolitionTitle and the rest.

The count check becomes stricter in a useful way. Every Texts call must now receive thirteen strings. A future translation that forgets the copy strings, or adds only them, throws InvalidOperationException during static initialization. That surfaces as a TypeInitializationException on first use, exactly as the Key comment already documents for a short demolition entry. Today the equivalent mistake in the copy table would be caught only if the count were not 4; a language missing from one table entirely would go unnoticed.

Several comments have to follow. The file header describes two sets of tables, one with nine entries and one with four indexed by fixed positions. It needs to describe a single thirteen-entry table per language that includes the copy dialog. The comment above the copy properties talks about four-entry arrays and literal positions, so it needs replacing. The Texts summary should say that the copy strings are now covered by the same check. The Key summary already says that every array built by Texts must follow the declaration order, and that stays true. The ApplyHighlightStyle remark that each call site passes a fresh array also stays true. There are simply fewer call sites now.

The callers keep compiling unchanged. The copy confirmation code reads PipeTerrainTexts.CopyTitle, CopyPrompt, Yes and No as strings and wraps them in LocStrFormatted. Those four properties keep their names, types and internal visibility. The demolition window, the warnings, FormatDepth and UndergroundView keep their Key values, so they return the same text for every language as before.

A test should pin the observable equivalence. For a few language codes, including "de", "zh_Hant", "de_AT" and a code with no table such as "pt_PT", CopyTitle, CopyPrompt, Yes and No should return the strings the copy dialog showed before. The highlight tags should appear in CopyPrompt. It is also worth asserting that every language reachable through the properties returns a non-empty value for each of the thirteen properties. That catches an empty string in an argument list, which the count check alone would miss.

@@ -1,11 +1,10 @@
 /*
  * Supplies the mod's user-facing strings in English plus twenty other languages, choosing a table
  * from the game's current language on every read, so a language switch shows up on the next
- * property access. There are two sets of tables. One has nine entries per language for the
- * demolition prompt, the warnings and the depth label, indexed by the private Key enum. The other
- * has four entries for the copy dialog, indexed by fixed positions. All tables are built once
- * during type initialization, which checks entry counts and restyles <b> markup, and any language
- * or region without a table falls back to English.
+ * property access. Each language has a single table of thirteen entries, indexed by the private
+ * Key enum: the demolition prompt, the warnings, the depth label and the copy dialog. All tables
+ * are built once during type initialization, which checks entry counts against Key and restyles
+ * <b> markup, and any language or region without a table falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +32,18 @@
             MiningAreaCrossesPipesWarning,
             UndergroundView,
             /// <summary>
-            /// This is the last entry, a composite format string with a single {0} placeholder that
-            /// FormatDepth fills; it is the only entry passed to string.Format.
+            /// A composite format string with a single {0} placeholder that FormatDepth fills; it
+            /// is the only entry passed to string.Format.
             /// </summary>
-            DepthFormat
+            DepthFormat,
+            /// <summary>
+            /// The copy dialog's title, prompt, affirmative button and negative button, in that
+            /// order, read by the copy properties.
+            /// </summary>
+            CopyTitle,
+            CopyPrompt,
+            Yes,
+            No
         }
 
         /// <summary>
@@ -61,7 +68,11 @@
             "Warning: Underground liquid pipe!",
             "Warning: The mining area crosses underground liquid pipes!",
             "Underground pipe view",
-            "Depth: {0}"
+            "Depth: {0}",
+            "Underground pipes in copy area",
+            "The copy area contains buildings and <b>underground liquid pipes</b>. Copy these pipes as well?",
+            "Yes",
+            "No"
         );
 
         /// <summary>
@@ -74,66 +85,26 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> s_byLanguage = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            ["de"] = Texts("Unterirdische Rohre im Abrissbereich", "Der Abrissbereich enthält Gebäude und <b>unterirdische Flüssigkeitsrohre</b>. Sollen diese Rohre mit abgerissen werden?", "Alles abreißen", "Rohre ignorieren", "Achtung: Der rote Auswahlbereich kreuzt unterirdische Flüssigkeitsrohre!", "Achtung: Unterirdisches Flüssigkeitsrohr!", "Achtung: Das Abbaugebiet kreuzt unterirdische Flüssigkeitsrohre!", "Unterirdische Rohransicht", "Tiefe: {0}"),
-            ["es"] = Texts("Tuberías subterráneas en el área de demolición", "El área de demolición contiene edificios y <b>tuberías de líquidos subterráneas</b>. ¿También se deben demoler estas tuberías?", "Demoler todo", "Ignorar tuberías", "Advertencia: ¡El área de selección roja cruza tuberías de líquidos subterráneas!", "Advertencia: ¡Tubería de líquido subterránea!", "Advertencia: ¡El área de minería cruza tuberías de líquidos subterráneas!", "Vista de tuberías subterráneas", "Profundidad: {0}"),
-            ["fr"] = Texts("Canalisations souterraines dans la zone de démolition", "La zone de démolition contient des bâtiments et des <b>canalisations de liquide souterraines</b>. Faut-il également démolir ces canalisations ?", "Tout démolir", "Ignorer les canalisations", "Attention : la zone de sélection rouge traverse des canalisations de liquide souterraines !", "Attention : canalisation de liquide souterraine !", "Attention : la zone minière traverse des canalisations de liquide souterraines !", "Vue des canalisations souterraines", "Profondeur : {0}"),
-            ["hu"] = Texts("Föld alatti csövek a bontási területen", "A bontási terület épületeket és <b>föld alatti folyadékcsöveket</b> tartalmaz. Ezeket a csöveket is lebontod?", "Minden bontása", "Csövek kihagyása", "Figyelem: A piros kijelölési terület föld alatti folyadékcsöveket keresztez!", "Figyelem: Föld alatti folyadékcső!", "Figyelem: A bányászati terület föld alatti folyadékcsöveket keresztez!", "Föld alatti csövek nézete", "Mélység: {0}"),
-            ["it"] = Texts("Tubi sotterranei nell'area di demolizione", "L'area di demolizione contiene edifici e <b>tubi per liquidi sotterranei</b>. Demolire anche questi tubi?", "Demolisci tutto", "Ignora tubi", "Attenzione: l'area di selezione rossa attraversa tubi per liquidi sotterranei!", "Attenzione: tubo per liquidi sotterraneo!", "Attenzione: l'area mineraria attraversa tubi per liquidi sotterranei!", "Vista tubi sotterranei", "Profondità: {0}"),
-            ["ja"] = Texts("解体範囲内の地下パイプ", "解体範囲には建物と<b>地下の液体パイプ</b>が含まれています。これらのパイプも解体しますか？", "すべて解体", "パイプを除外", "警告：赤い選択範囲が地下の液体パイプと交差しています！", "警告：地下の液体パイプ！", "警告：採掘エリアが地下の液体パイプと交差しています！", "地下パイプ表示", "深さ: {0}"),
-            ["ko"] = Texts("철거 구역의 지하 파이프", "철거 구역에 건물과 <b>지하 액체 파이프</b>가 포함되어 있습니다. 이 파이프도 철거하시겠습니까?", "모두 철거", "파이프 제외", "경고: 빨간 선택 구역이 지하 액체 파이프와 교차합니다!", "경고: 지하 액체 파이프!", "경고: 채굴 구역이 지하 액체 파이프와 교차합니다!", "지하 파이프 보기", "깊이: {0}"),
-            ["nb_NO"] = Texts("Underjordiske rør i rivningsområdet", "Rivningsområdet inneholder bygninger og <b>underjordiske væskerør</b>. Skal disse rørene også rives?", "Riv alt", "Ignorer rør", "Advarsel: Det røde valgområdet krysser underjordiske væskerør!", "Advarsel: Underjordisk væskerør!", "Advarsel: Gruveområdet krysser underjordiske væskerør!", "Vis underjordiske rør", "Dybde: {0}"),
-            ["nl"] = Texts("Ondergrondse leidingen in het sloopgebied", "Het sloopgebied bevat gebouwen en <b>ondergrondse vloeistofleidingen</b>. Moeten deze leidingen ook worden gesloopt?", "Alles slopen", "Leidingen negeren", "Waarschuwing: het rode selectiegebied kruist ondergrondse vloeistofleidingen!", "Waarschuwing: ondergrondse vloeistofleiding!", "Waarschuwing: het mijngebied kruist ondergrondse vloeistofleidingen!", "Ondergrondse leidingenweergave", "Diepte: {0}"),
-            ["pl"] = Texts("Podziemne rury w obszarze rozbiórki", "Obszar rozbiórki zawiera budynki i <b>podziemne rury cieczy</b>. Czy te rury również mają zostać rozebrane?", "Rozbierz wszystko", "Pomiń rury", "Ostrzeżenie: Czerwony obszar zaznaczenia przecina podziemne rury cieczy!", "Ostrzeżenie: Podziemna rura cieczy!", "Ostrzeżenie: Obszar wydobycia przecina podziemne rury cieczy!", "Widok podziemnych rur", "Głębokość: {0}"),
-            ["pt_BR"] = Texts("Tubulações subterrâneas na área de demolição", "A área de demolição contém edifícios e <b>tubulações subterrâneas de líquidos</b>. Essas tubulações também devem ser demolidas?", "Demolir tudo", "Ignorar tubulações", "Aviso: a área de seleção vermelha cruza tubulações subterrâneas de líquidos!", "Aviso: tubulação subterrânea de líquido!", "Aviso: a área de mineração cruza tubulações subterrâneas de líquidos!", "Visão de tubulações subterrâneas", "Profundidade: {0}"),
-            ["ru"] = Texts("Подземные трубы в зоне сноса", "В зоне сноса находятся здания и <b>подземные трубопроводы для жидкостей</b>. Снести также эти трубы?", "Снести всё", "Не трогать трубы", "Внимание: красная область выбора пересекает подземные трубопроводы для жидкостей!", "Внимание: подземный трубопровод для жидкостей!", "Внимание: зона добычи пересекает подземные трубопроводы для жидкостей!", "Просмотр подземных труб", "Глубина: {0}"),
-            ["sv"] = Texts("Underjordiska rör i rivningsområdet", "Rivningsområdet innehåller byggnader och <b>underjordiska vätskerör</b>. Ska även dessa rör rivas?", "Riv allt", "Ignorera rör", "Varning: Det röda markeringsområdet korsar underjordiska vätskerör!", "Varning: Underjordiskt vätskerör!", "Varning: Gruvområdet korsar underjordiska vätskerör!", "Visa underjordiska rör", "Djup: {0}"),
-            ["tr"] = Texts("Yıkım alanındaki yer altı boruları", "Yıkım alanında binalar ve <b>yer altı sıvı boruları</b> var. Bu borular da yıkılsın mı?", "Tümünü yık", "Boruları yoksay", "Uyarı: Kırmızı seçim alanı yer altı sıvı borularını kesiyor!", "Uyarı: Yer altı sıvı borusu!", "Uyarı: Maden alanı yer altı sıvı borularını kesiyor!", "Yer altı boru görünümü", "Derinlik: {0}"),
-            ["uk"] = Texts("Підземні труби в зоні знесення", "У зоні знесення є будівлі та <b>підземні трубопроводи для рідин</b>. Знести також ці труби?", "Знести все", "Не чіпати труби", "Увага: червона область вибору перетинає підземні трубопроводи для рідин!", "Увага: підземний трубопровід для рідин!", "Увага: зона видобутку перетинає підземні трубопроводи для рідин!", "Перегляд підземних труб", "Глибина: {0}"),
-            ["zh_Hans"] = Texts("拆除区域内的地下管道", "拆除区域包含建筑和<b>地下液体管道</b>。是否也拆除这些管道？", "全部拆除", "忽略管道", "警告：红色选择区域与地下液体管道相交！", "警告：地下液体管道！", "警告：采矿区域与地下液体管道相交！", "地下管道视图", "深度：{0}"),
-            ["zh_Hant"] = Texts("拆除區域內的地下管線", "拆除區域包含建築物和<b>地下液體管線</b>。是否也拆除這些管線？", "全部拆除", "忽略管線", "警告：紅色選取區域與地下液體管線交叉！", "警告：地下液體管線！", "警告：採礦區域與地下液體管線交叉！", "地下管線檢視", "深度：{0}"),
-            ["cs"] = Texts("Podzemní potrubí v oblasti demolice", "Oblast demolice obsahuje budovy a <b>podzemní potrubí pro kapaliny</b>. Mají se zbourat i tato potrubí?", "Zbourat vše", "Vynechat potrubí", "Varování: Červená oblast výběru protíná podzemní potrubí pro kapaliny!", "Varování: Podzemní potrubí pro kapaliny!", "Varování: Těžební oblast protíná podzemní potrubí pro kapaliny!", "Zobrazení podzemních potrubí", "Hloubka: {0}"),
-            ["et"] = Texts("Maa-alused torud lammutusalal", "Lammutusala sisaldab hooneid ja <b>maa-aluseid vedelikutorusid</b>. Kas need torud tuleb samuti lammutada?", "Lammuta kõik", "Jäta torud alles", "Hoiatus: Punane valikuala ristub maa-aluste vedelikutorudega!", "Hoiatus: Maa-alune vedelikutoru!", "Hoiatus: Kaevandusala ristub maa-aluste vedelikutorudega!", "Maa-aluste torude vaade", "Sügavus: {0}"),
-            ["ca"] = Texts("Canonades subterrànies a l'àrea de demolició", "L'àrea de demolició conté edificis i <b>canonades subterrànies de líquids</b>. També s'han d'enderrocar aquestes canonades?", "Enderroca-ho tot", "Ignora les canonades", "Avís: l'àrea de selecció vermella creua canonades subterrànies de líquids!", "Avís: canonada subterrània de líquids!", "Avís: l'àrea minera creua canonades subterrànies de líquids!", "Vista de canonades subterrànies", "Profunditat: {0}")
-        };
-
-        /// <summary>
-        /// GetCopy falls back to this table; its fixed order is title, prompt, affirmative button,
-        /// negative button, which the copy properties read as indices 0 to 3.
-        /// </summary>
-        private static readonly string[] s_copyEnglish = CopyTexts(
-            "Underground pipes in copy area",
-            "The copy area contains buildings and <b>underground liquid pipes</b>. Copy these pipes as well?",
-            "Yes",
-            "No"
-        );
-
-        /// <summary>
-        /// This table uses the same key scheme and prefix fallback as s_byLanguage but is looked up
-        /// separately by GetCopy, so a language present in only one table falls back to English
-        /// only for that table's strings.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> s_copyByLanguage = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["de"] = CopyTexts("Unterirdische Rohre im Kopierbereich", "Der Kopierbereich enthält Gebäude und <b>unterirdische Flüssigkeitsrohre</b>. Sollen diese Rohre mitkopiert werden?", "Ja", "Nein"),
-            ["es"] = CopyTexts("Tuberías subterráneas en el área de copia", "El área de copia contiene edificios y <b>tuberías de líquidos subterráneas</b>. ¿Copiar también estas tuberías?", "Sí", "No"),
-            ["fr"] = CopyTexts("Conduites souterraines dans la zone de copie", "La zone de copie contient des bâtiments et des <b>conduites de liquide souterraines</b>. Copier aussi ces conduites ?", "Oui", "Non"),
-            ["hu"] = CopyTexts("Föld alatti csövek a másolási területen", "A másolási terület épületeket és <b>föld alatti folyadékcsöveket</b> tartalmaz. Ezeket a csöveket is másolja?", "Igen", "Nem"),
-            ["it"] = CopyTexts("Tubi sotterranei nell'area di copia", "L'area di copia contiene edifici e <b>tubi per liquidi sotterranei</b>. Copiare anche questi tubi?", "Sì", "No"),
-            ["ja"] = CopyTexts("コピー範囲内の地下パイプ", "コピー範囲には建物と<b>地下の液体パイプ</b>が含まれています。これらのパイプもコピーしますか？", "はい", "いいえ"),
-            ["ko"] = CopyTexts("복사 영역의 지하 파이프", "복사 영역에 건물과 <b>지하 액체 파이프</b>가 포함되어 있습니다. 이 파이프도 복사하시겠습니까?", "예", "아니요"),
-            ["nb_NO"] = CopyTexts("Underjordiske rør i kopieringsområdet", "Kopieringsområdet inneholder bygninger og <b>underjordiske væskerør</b>. Skal disse rørene også kopieres?", "Ja", "Nei"),
-            ["nl"] = CopyTexts("Ondergrondse leidingen in het kopieergebied", "Het kopieergebied bevat gebouwen en <b>ondergrondse vloeistofleidingen</b>. Ook deze leidingen kopiëren?", "Ja", "Nee"),
-            ["pl"] = CopyTexts("Podziemne rury w obszarze kopiowania", "Obszar kopiowania zawiera budynki i <b>podziemne rury cieczy</b>. Skopiować również te rury?", "Tak", "Nie"),
-            ["pt_BR"] = CopyTexts("Tubulações subterrâneas na área de cópia", "A área de cópia contém edifícios e <b>tubulações subterrâneas de líquidos</b>. Copiar também essas tubulações?", "Sim", "Não"),
-            ["ru"] = CopyTexts("Подземные трубы в области копирования", "В области копирования находятся здания и <b>подземные трубопроводы для жидкостей</b>. Копировать также эти трубы?", "Да", "Нет"),
-            ["sv"] = CopyTexts("Underjordiska rör i kopieringsområdet", "Kopieringsområdet innehåller byggnader och <b>underjordiska vätskerör</b>. Ska även dessa rör kopieras?", "Ja", "Nej"),
-            ["tr"] = CopyTexts("Kopyalama alanındaki yer altı boruları", "Kopyalama alanında binalar ve <b>yer altı sıvı boruları</b> var. Bu borular da kopyalansın mı?", "Evet", "Hayır"),
-            ["uk"] = CopyTexts("Підземні труби в області копіювання", "В області копіювання є будівлі та <b>підземні трубопроводи для рідин</b>. Копіювати також ці труби?", "Так", "Ні"),
-            ["zh_Hans"] = CopyTexts("复制区域内的地下管道", "复制区域包含建筑和<b>地下液体管道</b>。是否也复制这些管道？", "是", "否"),
-            ["zh_Hant"] = CopyTexts("複製區域內的地下管線", "複製區域包含建築物和<b>地下液體管線</b>。是否也複製這些管線？", "是", "否"),
-            ["cs"] = CopyTexts("Podzemní potrubí v oblasti kopírování", "Oblast kopírování obsahuje budovy a <b>podzemní potrubí pro kapaliny</b>. Kopírovat také tato potrubí?", "Ano", "Ne"),
-            ["et"] = CopyTexts("Maa-alused torud kopeerimisalal", "Kopeerimisala sisaldab hooneid ja <b>maa-aluseid vedelikutorusid</b>. Kas need torud samuti kopeerida?", "Jah", "Ei"),
-            ["ca"] = CopyTexts("Canonades subterrànies a l'àrea de còpia", "L'àrea de còpia conté edificis i <b>canonades subterrànies de líquids</b>. També s'han de copiar aquestes canonades?", "Sí", "No")
+            ["de"] = Texts("Unterirdische Rohre im Abrissbereich", "Der Abrissbereich enthält Gebäude und <b>unterirdische Flüssigkeitsrohre</b>. Sollen diese Rohre mit abgerissen werden?", "Alles abreißen", "Rohre ignorieren", "Achtung: Der rote Auswahlbereich kreuzt unterirdische Flüssigkeitsrohre!", "Achtung: Unterirdisches Flüssigkeitsrohr!", "Achtung: Das Abbaugebiet kreuzt unterirdische Flüssigkeitsrohre!", "Unterirdische Rohransicht", "Tiefe: {0}", "Unterirdische Rohre im Kopierbereich", "Der Kopierbereich enthält Gebäude und <b>unterirdische Flüssigkeitsrohre</b>. Sollen diese Rohre mitkopiert werden?", "Ja", "Nein"),
+            ["es"] = Texts("Tuberías subterráneas en el área de demolición", "El área de demolición contiene edificios y <b>tuberías de líquidos subterráneas</b>. ¿También se deben demoler estas tuberías?", "Demoler todo", "Ignorar tuberías", "Advertencia: ¡El área de selección roja cruza tuberías de líquidos subterráneas!", "Advertencia: ¡Tubería de líquido subterránea!", "Advertencia: ¡El área de minería cruza tuberías de líquidos subterráneas!", "Vista de tuberías subterráneas", "Profundidad: {0}", "Tuberías subterráneas en el área de copia", "El área de copia contiene edificios y <b>tuberías de líquidos subterráneas</b>. ¿Copiar también estas tuberías?", "Sí", "No"),
+            ["fr"] = Texts("Canalisations souterraines dans la zone de démolition", "La zone de démolition contient des bâtiments et des <b>canalisations de liquide souterraines</b>. Faut-il également démolir ces canalisations ?", "Tout démolir", "Ignorer les canalisations", "Attention : la zone de sélection rouge traverse des canalisations de liquide souterraines !", "Attention : canalisation de liquide souterraine !", "Attention : la zone minière traverse des canalisations de liquide souterraines !", "Vue des canalisations souterraines", "Profondeur : {0}", "Conduites souterraines dans la zone de copie", "La zone de copie contient des bâtiments et des <b>conduites de liquide souterraines</b>. Copier aussi ces conduites ?", "Oui", "Non"),
+            ["hu"] = Texts("Föld alatti csövek a bontási területen", "A bontási terület épületeket és <b>föld alatti folyadékcsöveket</b> tartalmaz. Ezeket a csöveket is lebontod?", "Minden bontása", "Csövek kihagyása", "Figyelem: A piros kijelölési terület föld alatti folyadékcsöveket keresztez!", "Figyelem: Föld alatti folyadékcső!", "Figyelem: A bányászati terület föld alatti folyadékcsöveket keresztez!", "Föld alatti csövek nézete", "Mélység: {0}", "Föld alatti csövek a másolási területen", "A másolási terület épületeket és <b>föld alatti folyadékcsöveket</b> tartalmaz. Ezeket a csöveket is másolja?", "Igen", "Nem"),
+            ["it"] = Texts("Tubi sotterranei nell'area di demolizione", "L'area di demolizione contiene edifici e <b>tubi per liquidi sotterranei</b>. Demolire anche questi tubi?", "Demolisci tutto", "Ignora tubi", "Attenzione: l'area di selezione rossa attraversa tubi per liquidi sotterranei!", "Attenzione: tubo per liquidi sotterraneo!", "Attenzione: l'area mineraria attraversa tubi per liquidi sotterranei!", "Vista tubi sotterranei", "Profondità: {0}", "Tubi sotterranei nell'area di copia", "L'area di copia contiene edifici e <b>tubi per liquidi sotterranei</b>. Copiare anche questi tubi?", "Sì", "No"),
+            ["ja"] = Texts("解体範囲内の地下パイプ", "解体範囲には建物と<b>地下の液体パイプ</b>が含まれています。これらのパイプも解体しますか？", "すべて解体", "パイプを除外", "警告：赤い選択範囲が地下の液体パイプと交差しています！", "警告：地下の液体パイプ！", "警告：採掘エリアが地下の液体パイプと交差しています！", "地下パイプ表示", "深さ: {0}", "コピー範囲内の地下パイプ", "コピー範囲には建物と<b>地下の液体パイプ</b>が含まれています。これらのパイプもコピーしますか？", "はい", "いいえ"),
+            ["ko"] = Texts("철거 구역의 지하 파이프", "철거 구역에 건물과 <b>지하 액체 파이프</b>가 포함되어 있습니다. 이 파이프도 철거하시겠습니까?", "모두 철거", "파이프 제외", "경고: 빨간 선택 구역이 지하 액체 파이프와 교차합니다!", "경고: 지하 액체 파이프!", "경고: 채굴 구역이 지하 액체 파이프와 교차합니다!", "지하 파이프 보기", "깊이: {0}", "복사 영역의 지하 파이프", "복사 영역에 건물과 <b>지하 액체 파이프</b>가 포함되어 있습니다. 이 파이프도 복사하시겠습니까?", "예", "아니요"),
+            ["nb_NO"] = Texts("Underjordiske rør i rivningsområdet", "Rivningsområdet inneholder bygninger og <b>underjordiske væskerør</b>. Skal disse rørene også rives?", "Riv alt", "Ignorer rør", "Advarsel: Det røde valgområdet krysser underjordiske væskerør!", "Advarsel: Underjordisk væskerør!", "Advarsel: Gruveområdet krysser underjordiske væskerør!", "Vis underjordiske rør", "Dybde: {0}", "Underjordiske rør i kopieringsområdet", "Kopieringsområdet inneholder bygninger og <b>underjordiske væskerør</b>. Skal disse rørene også kopieres?", "Ja", "Nei"),
+            ["nl"] = Texts("Ondergrondse leidingen in het sloopgebied", "Het sloopgebied bevat gebouwen en <b>ondergrondse vloeistofleidingen</b>. Moeten deze leidingen ook worden gesloopt?", "Alles slopen", "Leidingen negeren", "Waarschuwing: het rode selectiegebied kruist ondergrondse vloeistofleidingen!", "Waarschuwing: ondergrondse vloeistofleiding!", "Waarschuwing: het mijngebied kruist ondergrondse vloeistofleidingen!", "Ondergrondse leidingenweergave", "Diepte: {0}", "Ondergrondse leidingen in het kopieergebied", "Het kopieergebied bevat gebouwen en <b>ondergrondse vloeistofleidingen</b>. Ook deze leidingen kopiëren?", "Ja", "Nee"),
+            ["pl"] = Texts("Podziemne rury w obszarze rozbiórki", "Obszar rozbiórki zawiera budynki i <b>podziemne rury cieczy</b>. Czy te rury również mają zostać rozebrane?", "Rozbierz wszystko", "Pomiń rury", "Ostrzeżenie: Czerwony obszar zaznaczenia przecina podziemne rury cieczy!", "Ostrzeżenie: Podziemna rura cieczy!", "Ostrzeżenie: Obszar wydobycia przecina podziemne rury cieczy!", "Widok podziemnych rur", "Głębokość: {0}", "Podziemne rury w obszarze kopiowania", "Obszar kopiowania zawiera budynki i <b>podziemne rury cieczy</b>. Skopiować również te rury?", "Tak", "Nie"),
+            ["pt_BR"] = Texts("Tubulações subterrâneas na área de demolição", "A área de demolição contém edifícios e <b>tubulações subterrâneas de líquidos</b>. Essas tubulações também devem ser demolidas?", "Demolir tudo", "Ignorar tubulações", "Aviso: a área de seleção vermelha cruza tubulações subterrâneas de líquidos!", "Aviso: tubulação subterrânea de líquido!", "Aviso: a área de mineração cruza tubulações subterrâneas de líquidos!", "Visão de tubulações subterrâneas", "Profundidade: {0}", "Tubulações subterrâneas na área de cópia", "A área de cópia contém edifícios e <b>tubulações subterrâneas de líquidos</b>. Copiar também essas tubulações?", "Sim", "Não"),
+            ["ru"] = Texts("Подземные трубы в зоне сноса", "В зоне сноса находятся здания и <b>подземные трубопроводы для жидкостей</b>. Снести также эти трубы?", "Снести всё", "Не трогать трубы", "Внимание: красная область выбора пересекает подземные трубопроводы для жидкостей!", "Внимание: подземный трубопровод для жидкостей!", "Внимание: зона добычи пересекает подземные трубопроводы для жидкостей!", "Просмотр подземных труб", "Глубина: {0}", "Подземные трубы в области копирования", "В области копирования находятся здания и <b>подземные трубопроводы для жидкостей</b>. Копировать также эти трубы?", "Да", "Нет"),
+            ["sv"] = Texts("Underjordiska rör i rivningsområdet", "Rivningsområdet innehåller byggnader och <b>underjordiska vätskerör</b>. Ska även dessa rör rivas?", "Riv allt", "Ignorera rör", "Varning: Det röda markeringsområdet korsar underjordiska vätskerör!", "Varning: Underjordiskt vätskerör!", "Varning: Gruvområdet korsar underjordiska vätskerör!", "Visa underjordiska rör", "Djup: {0}", "Underjordiska rör i kopieringsområdet", "Kopieringsområdet innehåller byggnader och <b>underjordiska vätskerör</b>. Ska även dessa rör kopieras?", "Ja", "Nej"),
+            ["tr"] = Texts("Yıkım alanındaki yer altı boruları", "Yıkım alanında binalar ve <b>yer altı sıvı boruları</b> var. Bu borular da yıkılsın mı?", "Tümünü yık", "Boruları yoksay", "Uyarı: Kırmızı seçim alanı yer altı sıvı borularını kesiyor!", "Uyarı: Yer altı sıvı borusu!", "Uyarı: Maden alanı yer altı sıvı borularını kesiyor!", "Yer altı boru görünümü", "Derinlik: {0}", "Kopyalama alanındaki yer altı boruları", "Kopyalama alanında binalar ve <b>yer altı sıvı boruları</b> var. Bu borular da kopyalansın mı?", "Evet", "Hayır"),
+            ["uk"] = Texts("Підземні труби в зоні знесення", "У зоні знесення є будівлі та <b>підземні трубопроводи для рідин</b>. Знести також ці труби?", "Знести все", "Не чіпати труби", "Увага: червона область вибору перетинає підземні трубопроводи для рідин!", "Увага: підземний трубопровід для рідин!", "Увага: зона видобутку перетинає підземні трубопроводи для рідин!", "Перегляд підземних труб", "Глибина: {0}", "Підземні труби в області копіювання", "В області копіювання є будівлі та <b>підземні трубопроводи для рідин</b>. Копіювати також ці труби?", "Так", "Ні"),
+            ["zh_Hans"] = Texts("拆除区域内的地下管道", "拆除区域包含建筑和<b>地下液体管道</b>。是否也拆除这些管道？", "全部拆除", "忽略管道", "警告：红色选择区域与地下液体管道相交！", "警告：地下液体管道！", "警告：采矿区域与地下液体管道相交！", "地下管道视图", "深度：{0}", "复制区域内的地下管道", "复制区域包含建筑和<b>地下液体管道</b>。是否也复制这些管道？", "是", "否"),
+            ["zh_Hant"] = Texts("拆除區域內的地下管線", "拆除區域包含建築物和<b>地下液體管線</b>。是否也拆除這些管線？", "全部拆除", "忽略管線", "警告：紅色選取區域與地下液體管線交叉！", "警告：地下液體管線！", "警告：採礦區域與地下液體管線交叉！", "地下管線檢視", "深度：{0}", "複製區域內的地下管線", "複製區域包含建築物和<b>地下液體管線</b>。是否也複製這些管線？", "是", "否"),
+            ["cs"] = Texts("Podzemní potrubí v oblasti demolice", "Oblast demolice obsahuje budovy a <b>podzemní potrubí pro kapaliny</b>. Mají se zbourat i tato potrubí?", "Zbourat vše", "Vynechat potrubí", "Varování: Červená oblast výběru protíná podzemní potrubí pro kapaliny!", "Varování: Podzemní potrubí pro kapaliny!", "Varování: Těžební oblast protíná podzemní potrubí pro kapaliny!", "Zobrazení podzemních potrubí", "Hloubka: {0}", "Podzemní potrubí v oblasti kopírování", "Oblast kopírování obsahuje budovy a <b>podzemní potrubí pro kapaliny</b>. Kopírovat také tato potrubí?", "Ano", "Ne"),
+            ["et"] = Texts("Maa-alused torud lammutusalal", "Lammutusala sisaldab hooneid ja <b>maa-aluseid vedelikutorusid</b>. Kas need torud tuleb samuti lammutada?", "Lammuta kõik", "Jäta torud alles", "Hoiatus: Punane valikuala ristub maa-aluste vedelikutorudega!", "Hoiatus: Maa-alune vedelikutoru!", "Hoiatus: Kaevandusala ristub maa-aluste vedelikutorudega!", "Maa-aluste torude vaade", "Sügavus: {0}", "Maa-alused torud kopeerimisalal", "Kopeerimisala sisaldab hooneid ja <b>maa-aluseid vedelikutorusid</b>. Kas need torud samuti kopeerida?", "Jah", "Ei"),
+            ["ca"] = Texts("Canonades subterrànies a l'àrea de demolició", "L'àrea de demolició conté edificis i <b>canonades subterrànies de líquids</b>. També s'han d'enderrocar aquestes canonades?", "Enderroca-ho tot", "Ignora les canonades", "Avís: l'àrea de selecció vermella creua canonades subterrànies de líquids!", "Avís: canonada subterrània de líquids!", "Avís: l'àrea minera creua canonades subterrànies de líquids!", "Vista de canonades subterrànies", "Profunditat: {0}", "Canonades subterrànies a l'àrea de còpia", "L'àrea de còpia conté edificis i <b>canonades subterrànies de líquids</b>. També s'han de copiar aquestes canonades?", "Sí", "No")
         };
 
         /// <summary>
@@ -150,13 +121,13 @@
         internal static string MiningAreaCrossesPipesWarning => Get(Key.MiningAreaCrossesPipesWarning);
         internal static string UndergroundView => Get(Key.UndergroundView);
         /// <summary>
-        /// These properties index the four-entry arrays directly, so the literal positions must
-        /// stay in step with the argument order of every CopyTexts call.
-        /// </summary>
-        internal static string CopyTitle => GetCopy(0);
-        internal static string CopyPrompt => GetCopy(1);
-        internal static string Yes => GetCopy(2);
-        internal static string No => GetCopy(3);
+        /// The copy dialog reads the same per-language tables as the demolition strings, so it
+        /// follows the same fallback and is covered by the same entry count check.
+        /// </summary>
+        internal static string CopyTitle => Get(Key.CopyTitle);
+        internal static string CopyPrompt => Get(Key.CopyPrompt);
+        internal static string Yes => Get(Key.Yes);
+        internal static string No => Get(Key.No);
 
         /// <summary>
         /// Fills the translated template using the current culture's default integer formatting;
@@ -208,42 +179,15 @@
         }
 
         /// <summary>
-        /// Mirrors Get against the copy tables. The index is not range-checked here, so only 0 to 3
-        /// are valid, matching the four entries that CopyTexts enforces.
-        /// </summary>
-        private static string GetCopy(int index)
-        {
-            string language = GetLanguageCode();
-            if (!s_copyByLanguage.TryGetValue(language, out string[] text))
-            {
-                int separator = language.IndexOf('_');
-                if (separator > 0)
-                    s_copyByLanguage.TryGetValue(language.Substring(0, separator), out text);
-            }
-
-            return text != null ? text[index] : s_copyEnglish[index];
-        }
-
-        /// <summary>
-        /// Runs during static initialization for every language table. Comparing against
-        /// Enum.GetValues ties the expected count to the Key enum, so the check stays correct when
-        /// members are added. A mismatch throws, and then every later access to the class fails
-        /// with a TypeInitializationException.
+        /// Runs during static initialization for every language table, the copy dialog strings
+        /// included. Comparing against Enum.GetValues ties the expected count to the Key enum, so
+        /// the check stays correct when members are added. A mismatch throws, and then every later
+        /// access to the class fails with a TypeInitializationException.
         /// </summary>
         private static string[] Texts(params string[] texts)
         {
             if (texts.Length != Enum.GetValues(typeof(Key)).Length)
                 throw new InvalidOperationException("An Underground Pipes translation has an incorrect number of text entries.");
-
-            return ApplyHighlightStyle(texts);
-        }
-
-        private static string[] CopyTexts(params string[] texts)
-        {
-            // The copy dialog has no enum, so its count is the literal 4, which must change
-            // together with the GetCopy indices and the copy properties.
-            if (texts.Length != 4)
-                throw new InvalidOperationException("An Underground Pipes copy-dialog translation has an incorrect number of text entries.");
 
             return ApplyHighlightStyle(texts);
         }
